A text variable that accepts only one value ignores a saved value list completely, even if the list has a single entry. The variable keeps its old value while the restore still reports a change. Restoring such a state should give the variable that one entry, and report no change if it already holds it. Lists with several entries should stay ignored for these variables, and multi-value variables should restore as they do today.

parseTextVariable reads saved text in two forms: a value attribute, or VALUE entries collected from a VALUES child. The second form is guarded by supportsMultipleValues(), so a node without the attribute is passed over whenever the variable takes one value only. Control then falls through to the final return true. The caller is told something changed, although neither setValue nor performDelta has run. This probably matters most when a variable's definition goes from multi-value to single-value after a state is saved, because the stored form no longer matches what the variable accepts.

Take a single-value variable holding "A" and a node whose VALUES child has one VALUE, "B". Today the guard is false, the variable stays at "A" and the result is true. With the new code the list is read, it has one entry, "B" differs from "A", and the variable is set to "B" with a result of true. If the saved entry is "A", today's result is also true, while the new one is false, the same answer the attribute form gives for an equal string. The caller ORs this result into its own change flag, so an honest false is useful there.

I want the guard to depend only on hasChildren(), with the multi-value answer kept in a local. Resetting the single value to null and running performDelta then both depend on that local, so a multi-value variable goes through the same steps in the same order. The alternative is a separate branch for single-value variables with its own walk over the children, but that duplicates the reader navigation, which is the part that is easiest to get wrong.

With two or more entries there is no sound way to choose. Taking the first would silently drop the rest and make a partial restore look complete, so the variable keeps its value and the method still returns true, as it does now. An empty result from the walk is treated the same way. An entry read as null has to be kept away from instancehelper_equals, so I check for null first; such an entry resets the value, which setValue(null) already does in the multi-value case. The early return false must come after the outer childrenCompleted, otherwise the reader is left one level too deep for whoever continues with the next sibling.

The comment above the method describes the list form as belonging to multi-value variables, so it has to change too. Tests should pin a single-value variable with one differing entry, one equal entry and two entries, checking both the value and the result each time. A multi-value case should confirm that the list is still filled and the single value still cleared. One more test should read a sibling node after the equal-entry case, to prove the reader is back at the right level.

@@ -243,9 +243,10 @@
 
 		// A value attribute takes the single-value path: any held multiple values are cleared, and
 		// the method returns false only when the new string equals the current single value.
-		// Without the attribute, a multi-value variable reads VALUE entries under a VALUES child.
-		// Every path that does not return false early returns true, including a node with neither
-		// attribute nor children.
+		// Without the attribute, VALUE entries are read from a VALUES child. A multi-value variable
+		// takes them all; a single-value variable takes the entry only if there is exactly one, and
+		// false is returned if it equals the current value. Every path that does not return false
+		// early returns true, including a node with neither attribute nor children.
 		[LineNumberTable(new byte[] {
 			162, 141, 112, 108, 123, 139, 113, 130, 103, 123, 103, 102, 102, 117, 107, 134, 
 			117, 141, 104, 102, 173, 134
@@ -268,10 +269,14 @@
 				}
 				variable.setValue(attributeString);
 			}
-			else if (variable.supportsMultipleValues() && domReader.hasChildren())
-			{
-				// The single value is reset so only the list of values holds content.
-				variable.setValue(null);
+			else if (domReader.hasChildren())
+			{
+				bool multipleValues = variable.supportsMultipleValues();
+				if (multipleValues)
+				{
+					// The single value is reset so only the list of values holds content.
+					variable.setValue(null);
+				}
 				ArrayList arrayList = new ArrayList();
 				domReader.firstChild();
 				// Only the first child is inspected; if it is not a VALUES element with children,
@@ -288,12 +293,26 @@
 					}
 					while (domReader.next());
 					domReader.childrenCompleted();
-					// Brings the variable's values list in line with the collected strings.
-					performDelta(arrayList, variable.getValues());
+					if (multipleValues)
+					{
+						// Brings the variable's values list in line with the collected strings.
+						performDelta(arrayList, variable.getValues());
+					}
 				}
 				// Closes the level opened by the first firstChild call, matching the inner
 				// childrenCompleted for the VALUES level.
 				domReader.childrenCompleted();
+				// A single-value variable takes over a list only if it holds exactly one entry;
+				// with several entries it is unclear which one to keep, so none is applied.
+				if (!multipleValues && arrayList.size() == 1)
+				{
+					string text = (string)arrayList.get(0);
+					if (text != null && String.instancehelper_equals(text, (object)variable.getValue()))
+					{
+						return false;
+					}
+					variable.setValue(text);
+				}
 			}
 			return true;
 		}
